The druid picks the unit it trails afresh every time its default destination is worked out, always taking whichever eligible friendly unit is closest to the player's default target at that instant. When two units advance almost level, a tiny change in their distances sends the druid from one to the other and back, so it wanders between them instead of supporting either. The druid should stay with the unit it already trails until another is clearly ahead, and still move on at once when that unit is gone. How far ahead should be adjustable.

The destination method keeps no memory. It starts with minDistance at infinity, walks the player's units, measures each eligible one against the player's default target and keeps the smallest distance. The result is a local variable, so the next call knows nothing about which unit was chosen before. Any lead, however small, decides the matter, and the druid's destination is then shifted from a different unit's graph position.

Take a default spell with an AttackRange of 4 and two eligible units. On one call A is 10.0 from the default target and B is 10.3, so A is chosen. On the next, A is at 9.8 and B at 9.6, and the present comparison picks B for a lead of 0.2. If A edges ahead again, the druid turns back. Two units marching together probably trade places like this often, and if they walk in different lanes the druid spends its time crossing between them.

What is missing is a memory of the followed unit and a threshold for leaving it. I keep the closest-unit search as it is, note the followed unit's own distance during the same pass, and let a small method choose between the two afterwards. With the figures above and a margin of half the range, which is 2, A is followed first. On the second call 9.8 is less than 9.6 plus 2, so A stays. Once B reaches 7.5 while A is still at 9.8, the test is 9.8 against 9.5, it fails, and the druid changes over to B.

I considered lowering the followed unit's distance inside the loop so that the existing comparison would favour it. That makes minDistance hold something that is not a distance, and it hides the rule in the middle of the search. A timer that blocks switching is another route, but it would hold the druid to a unit that has been left far behind and still allow pointless swaps whenever it ran out. A lead measured in distance matches the quantity the code already compares.

For the size of the margin I prefer a share of AttackRange to a fixed length. The druid already stands AttackRange behind its unit, so that value is a natural scale for it, and a fixed number would be a guess about the size of the map. Half is a compromise: the druid can end up as much as one and a half ranges behind the foremost unit, measured along the way to the target, which seems an acceptable price for steadiness. A public field lets it be tuned. The druid's AI is attached by name for the druid monster kind, so the value written in the class is the one that applies unless something sets it later.

The followed unit must never be trusted on its own. Its distance begins at infinity and is filled in only if the loop meets that unit after the eligibility checks. If it has died, left the player's units or can no longer be affected by the spell, the distance stays infinite and the closest unit is taken straight away. When no unit is eligible, the same early return hands back null, the memory is cleared, and the existing null check still decides the fallback. I also clear the memory during the initial walk, since the druid trails nobody then and should begin with a free choice.

The boundary is worth settling exactly. The druid stays while the other unit's lead is less than the margin and switches when the lead equals it. A share of zero therefore gives today's choice in every case, including ties, because a distance is never below the minimum and the first unit found at that minimum is kept. The comments that say the druid simply trails the nearest unit stop being true, so they need new wording.

Tests should pin down a small lead that changes nothing, a lead exactly at the margin that switches, a followed unit that vanishes while others remain, no eligible units at all, and a zero share behaving as the code does now. The first call after the initial walk should pick the closest unit whatever was followed earlier. It still has to be checked in play whether half the range feels right for the druid's real spell.

@@ -1,20 +1,43 @@
 /*
  * Movement and targeting for a support unit. Instead of walking to the default target, it trails
- * behind the friendly unit nearest to that target. It picks victims using its default spell's own
- * filter and ranking.
+ * behind the friendly unit nearest to that target, and stays with that unit until another one is
+ * clearly nearer. It picks victims using its default spell's own filter and ranking.
  */
 using UnityEngine;
 
 public class DruidAI : MobAI {
 
+    // Lead another unit needs over the followed one before the druid changes over, as a share of
+    // the default spell's attack range. Zero makes the druid always take the closest unit.
+    public float followSwitchShare = 0.5f;
+
+    // Unit the druid trailed at its last decision, null if it trailed none.
+    Attackable followedUnit;
+
+    /// <summary>
+    /// Keeps the followed unit while the closest one leads it by less than the switch margin, so
+    /// units walking side by side do not pull the druid back and forth.
+    /// </summary>
+    Attackable ChooseUnitToFollow(Attackable closest, float closestDistance, float followedDistance) {
+        // The followed unit is gone or no longer eligible.
+        if (float.IsInfinity(followedDistance)) {
+            return closest;
+        }
+        float switchMargin = defaultSpell.config.AttackRange * followSwitchShare;
+        return followedDistance < closestDistance + switchMargin ? followedUnit : closest;
+    }
+
     // Druid follows the friendly unit closest to the player's default target,
-    // keeping attack range behind it.
+    // keeping attack range behind it. It leaves a followed unit only for one with a clear lead.
     GraphPosition GetDefaultTargetPositionForDruid() {
-        // During the initial walk it uses the ordinary default destination.
+        // During the initial walk it uses the ordinary default destination and follows nobody.
         if (monster.IsInitialWalking()) {
+            followedUnit = null;
             return GetDefaultTargetPosition();
         } else {
             float minDistance = float.PositiveInfinity;
+            // Stays infinite unless the followed unit is met among the eligible ones.
+            float followedDistance = float.PositiveInfinity;
             Attackable target = null;
             foreach (Attackable theTarget in The.Cells.GetAllUnitsForPlayer(attackable.player)) {
                 // Skips non-monsters, heroes, units of its own kind and units its default spell
@@ -26,11 +49,17 @@
                 }
                 // Distance is measured to the player's default target, not to the druid.
                 float distance = Vector3.Distance(theTarget.Position, attackable.player.DefaultTarget.position);
+                if (theTarget == followedUnit) {
+                    followedDistance = distance;
+                }
                 if (distance < minDistance) {
                     minDistance = distance;
                     target = theTarget;
                 }
             }
+            target = ChooseUnitToFollow(target, minDistance, followedDistance);
+            // Remembered for the next decision; null when no unit is eligible.
+            followedUnit = target;
             if (target != null) {
                 PlayerGraph pGraph = attackable.graphTraveler.graph;
                 // Shifting against the player's default direction by AttackRange puts the druid
